The popup always labels its buttons with fixed captions: Ok and Cancel for OkCancel, OnlyOk and OnlyCancel, and Yes and No for YesNo. Many prompts would read better with captions that name the action, such as "Buy" or "Retry", but there is no way to ask for that. Callers should be able to pass their own localization keys for the Ok and Cancel button captions when opening a popup. Leaving a key out should keep today's caption. Existing calls must behave exactly as they do now, and a custom caption must never carry over into a later popup.

Today Show takes a message key, a MessageBoxType and an AlertType. Each layout branch writes its own captions through Lang.Get with hard-coded keys. OkCancel uses "Ok" and "Cancel", YesNo uses "Yes" and "No", OnlyOk uses "Ok", and OnlyCancel uses "Cancel". A caller can choose the layout, but the words on the buttons come with it. A purchase prompt opened with YesNo and AlertType.Coin, the way the game manager opens one, can only offer Yes and No.

I want callers to be able to pass two more localization keys, one for the Ok button and one for the Cancel button. A null key means "use what the layout uses today". I plan to add a second Show that takes messageKey, type, alert, okKey and cancelKey. The existing three-argument Show becomes a one-line forward that passes null for both keys. Dismiss, Ok, Cancel and every existing caller keep calling the three-argument form, so their results do not change. That includes the menu's OnlyOk cristal prompt and the test that opens OkCancel with Warning.

I prefer an overload to optional parameters. The scripting compiler this project targets is old, judging by calls like FindChild and the legacy animation property, and default parameter values may not be reliable there. An overload also keeps the original signature as a real method. I also rule out static caption properties that callers set before Show. Show already clears messageOk and messageCancel on every call so that nothing from an earlier popup leaks into the next one. Captions kept in static state would bring back exactly that leak unless Show reset them too. Passing the keys as arguments lets each call stand on its own.

To avoid repeating the null check in four branches, I add a small private helper, ButtonCaption(customKey, defaultKey), which returns Lang.Get of the custom key when it is not null and of the default key otherwise. Each branch then replaces Lang.Get("Ok") with ButtonCaption(okKey, "Ok"), and does the same for Cancel, Yes and No. The helper runs only inside the layout branches. Lang has been refreshed from Localization.instance just before them, so it sees the same Lang that the message text uses.

Edge cases. For Wait no button is shown, so both keys are simply unused. For MessageBoxType.None the close branch never reaches the captions, so keys passed with None are ignored as well. OnlyOk ignores cancelKey and OnlyCancel ignores okKey, because those buttons stay hidden. An empty string is not treated specially. It is a key like any other and goes to Lang.Get, which is consistent with how messageKey is handled. Button positions, sounds, icons and the YesNo timeScale reset stay exactly where they are, since only the caption lines inside the branches change.

Two examples. Show("GoldIsNotEnough", OkCancel, Warning) now forwards to Show("GoldIsNotEnough", OkCancel, Warning, null, null). The Ok label gets Lang.Get("Ok") and the Cancel label gets Lang.Get("Cancel"), the same as before. With the new form, Show(s1, YesNo, Coin, "Buy", null) gives the Ok button Lang.Get("Buy") and the Cancel button Lang.Get("No"), and the buttons stay at x = -100 and x = 100. Today that combination cannot be expressed at all.

The ResetEvents comment says it runs before every other step, and that stays true. The new Show still calls ResetEvents first, and the old Show does nothing before forwarding, so no comment needs mending. I add a summary to the new overload that explains what the keys replace and that a null key keeps the layout's caption.

A test should open OkCancel with custom keys and check that both labels read the localized custom text. It should then call the three-argument Show with OkCancel and check that the labels are back to the Ok and Cancel captions, which proves nothing carries over. It should also open OnlyCancel with only okKey set and check that the Cancel caption is unchanged. The existing tests, including the one where a cancel handler opens a Wait popup and messageType ends as Wait, should pass without change.

@@ -89,6 +89,25 @@
 
     public static void Show(string messageKey, MessageBoxType type, AlertType alert)
     {
+        Show(messageKey, type, alert, null, null);
+    }
+
+    /// <summary>
+    /// Returns the localized caption for a button, using customKey when the caller gave one and
+    /// the layout's own defaultKey otherwise.
+    /// </summary>
+    static string ButtonCaption(string customKey, string defaultKey)
+    {
+        return Lang.Get(customKey != null ? customKey : defaultKey);
+    }
+
+    /// <summary>
+    /// Works like the three-argument Show, but okKey and cancelKey are localization keys that
+    /// replace the captions the layout would otherwise give the Ok and Cancel buttons. A null key
+    /// keeps the layout's own caption, and a key for a button the layout hides is ignored.
+    /// </summary>
+    public static void Show(string messageKey, MessageBoxType type, AlertType alert, string okKey, string cancelKey)
+    {
         // Runs before every other step, closing included, so handlers left from an earlier popup
         // can never fire for this one.
         ResetEvents();
@@ -118,8 +137,8 @@
                 btnOk.transform.localPosition = new Vector3(-100, btnOk.transform.localPosition.y, btnOk.transform.localPosition.z);
                 btnCancel.transform.localPosition = new Vector3(100, btnCancel.transform.localPosition.y, btnCancel.transform.localPosition.z);
 
-                btnOkLabel.text = Lang.Get("Ok");
-                btnCancelLabel.text = Lang.Get("Cancel");
+                btnOkLabel.text = ButtonCaption(okKey, "Ok");
+                btnCancelLabel.text = ButtonCaption(cancelKey, "Cancel");
 
                 btnOk.SetActive(true); btnCancel.SetActive(true);
             }
@@ -128,8 +147,8 @@
                 btnOk.transform.localPosition = new Vector3(-100, btnOk.transform.localPosition.y, btnOk.transform.localPosition.z);
                 btnCancel.transform.localPosition = new Vector3(100, btnCancel.transform.localPosition.y, btnCancel.transform.localPosition.z);
 
-                btnOkLabel.text = Lang.Get("Yes");
-                btnCancelLabel.text = Lang.Get("No");
+                btnOkLabel.text = ButtonCaption(okKey, "Yes");
+                btnCancelLabel.text = ButtonCaption(cancelKey, "No");
 
                 btnOk.SetActive(true); btnCancel.SetActive(true);
                 // Of all the layouts, only YesNo sets timeScale back to 1 here.
@@ -138,13 +157,13 @@
             else if (type == MessageBoxType.OnlyOk)
             {
                 btnOk.transform.localPosition = new Vector3(0, btnOk.transform.localPosition.y, btnOk.transform.localPosition.z);
-                btnOkLabel.text = Lang.Get("Ok");
+                btnOkLabel.text = ButtonCaption(okKey, "Ok");
                 btnOk.SetActive(true);
             }
             else if (type == MessageBoxType.OnlyCancel)
             {
                 btnCancel.transform.localPosition = new Vector3(0, btnCancel.transform.localPosition.y, btnCancel.transform.localPosition.z);
-                btnCancelLabel.text = Lang.Get("Cancel");
+                btnCancelLabel.text = ButtonCaption(cancelKey, "Cancel");
                 btnCancel.SetActive(true);
             }
             else if (type == MessageBoxType.Wait)
